The cannon's charge bar cannot tell a cannon that is fully charged and waiting for a target apart from one that is about to fire. Once charged, the bar just sits full while the turret keeps retesting its row. It should visibly pulse while the cannon is charged with nothing to shoot, and go back to a steady bar as soon as it fires or starts reloading.

The full bar is also drawn at two different lengths. Before the first shot it is a fixed 70 pixels, but at a normal full charge it is sized from the charge artwork. Both should have the same length.

Right now `update` does one of two things. If `gunTimer` has reached `gunLimit` it calls `firePlasma`. Otherwise it adds `reloadSpeed`. `firePlasma` only shoots when `isEnemyThere()` is true, and only then resets `gunTimer` to 0. With an empty row, the timer stays at or above its limit and the same check runs on the next update, as the header comment says. Nothing in the turret's state records that it is waiting, and nothing drawn shows it. The bar is simply full.

A full bar means two different things: "I just finished reloading and will fire this frame" and "I have been ready for a while with nothing to hit". A player placing turrets would benefit from seeing which cannons are idle. The turret already knows this, because `firePlasma` has just tested the row. The fix is to keep that knowledge and show it.

The second problem is in `updateCharge`. When `gunTimer <= gunLimit`, the width is `(charge.Width - 10) * percent`. When `gunTimer` is above the limit, the else branch hard-codes a width of 70. The comments give a `gunLimit` of 400 and a starting `gunTimer` of 6000, so a newly placed cannon takes the else branch and shows 70 pixels. After its first shot and reload, `gunTimer` climbs back to exactly 400. The first branch then applies with percent 1, and the bar is `charge.Width - 10` wide. The two lengths agree only if the texture happens to be 80 pixels wide. If it were 100 wide, the bar would be 70 before the first shot and 90 at every later full charge. Any full bar should have one length.

For the idle state I add an `idleTicks` counter beside `chargeRectangle`, plus a `pulseLength` constant of 60 updates. `firePlasma` now returns whether it actually fired. In the charged branch of `update`, a successful shot resets `idleTicks` to 0. A failed attempt advances it by one, modulo `pulseLength`, so the counter cycles and never grows without bound. The reload branch also resets it, so every fresh charge starts its pulse from the top.

The alternative would be to leave `firePlasma` returning void and call `isEnemyThere()` again from `update` or from the drawing code. That tests the row twice per update, and the two answers could differ if enemies move between the calls. Returning a bool keeps one test per update. The method is private, so changing its signature touches nothing outside the class.

For the visual I add a `chargeColor` method that `drawCharge` uses in place of the fixed `Color.White`. While `gunTimer < gunLimit` it returns `Color.White`, so the reloading bar looks exactly as it does today. At or above the limit, brightness is `0.7f + 0.3f * cos(idleTicks / pulseLength * TwoPi)`. That swings between 0.4 and 1.0 once per cycle, and the method returns `Color.White * brightness`. `drawCharge` already switches to `BlendState.Additive`, so scaling the colour down makes the bar add less light and it visibly dims. I use `System.Math.Cos` fully qualified rather than adding a using for one call. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which the file already imports.

Two worked values of the pulse. At `idleTicks` 15 the phase is 0.25, the cosine is 0, and brightness is 0.7. At `idleTicks` 30 the cosine is −1, and brightness is 0.4. At `idleTicks` 0, the value it holds on the update where the charge completes or a shot fires, brightness is 1.0. So the first update after the bar fills is indistinguishable from today, and the pulse only shows once the cannon has actually failed to find a target.

Tinting is better than changing the bar's size or adding another texture. The width must keep meaning "how charged", and a new asset would need loading and content changes. Changing colour reuses the existing additive pass and leaves `chargeRectangle` purely about charge.

For the width I drop the two-branch structure. `updateCharge` computes `percent` as `gunTimer / gunLimit` clamped to the range 0 to 1 with `MathHelper.Clamp`, and sets the width to `(charge.Width - chargeMargin) * percent`. `chargeMargin` is a new constant of 10, replacing the bare 10. With the starting `gunTimer` of 6000, the raw ratio of 15 clamps to 1. The bar then has the same length as at a normal full charge, instead of 70. At `gunTimer` 200 it is still half the usable width, as today.

I keep the height at 70, as both old branches and `setUp` set it. Switching to `charge.Height` might be neater, but nothing here says that the texture height matches the tile, and the task does not ask for that change.

Edge cases: a negative `gunTimer` never occurs in these lines, but the clamp bounds it at zero anyway. The modulo keeps `idleTicks` in 0 to 59, so the `float` phase stays below 1. If an enemy walks into the row mid-pulse, the next update fires, resets `gunTimer` to 0 and `idleTicks` to 0. `chargeColor` then returns plain white because `gunTimer` is below the limit, so the pulse stops at once rather than finishing its cycle. The reload length, the firing rule and the sound cue are all unchanged. Only what is drawn differs. The header comment and the class summary both describe the bar, so they need to mention the pulse. The comment in `updateCharge` about the starting value falling through to a 70-pixel branch becomes false, so it has to be rewritten to describe the clamp.

Callers construct `BasicTurret` with a `Director` and rely on its type. The constructor and the public `setUp`, `setPosition`, `load`, `update` and `draw` keep their signatures, and only private members change shape. Nothing outside the class needs to change.

A test should pin down several things. A cannon whose row stays empty keeps `gunTimer` at its limit while its tint cycles and returns to full brightness after `pulseLength` updates. A cannon that fires returns to plain white. The bar width for a `gunTimer` above `gunLimit` equals the width at exactly `gunLimit`. Because the colour and rectangle are private, the test probably has to check them through drawing or through whatever test hooks the project already has for turrets; that still has to be checked.

@@ -2,7 +2,8 @@
  * Each update either adds one tick of reload or, once fully charged, tries to fire, then runs the
  * inherited contact check and resizes the charge bar from gunTimer. If no attackable enemy is in
  * its row, firing does nothing, so gunTimer stays at its limit and the row is tested again on the
- * next update.
+ * next update. While the cannon waits like that, the charge bar pulses so an idle cannon can be
+ * told apart from one that is still reloading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +15,23 @@
 {
     /// <summary>
     /// The cannon fires a PlasmaBall with a sound cue and draws a charge bar that fills as gunTimer
-    /// approaches gunLimit.
+    /// approaches gunLimit, and pulses while fully charged with no enemy in its row.
     /// </summary>
     class BasicTurret : Turret
     {
         Texture2D charge;
 
         Rectangle chargeRectangle = new Rectangle();
+
+        // Updates spent fully charged without a target, counted modulo pulseLength; drives the
+        // brightness of the ready pulse and is reset whenever the cannon fires or reloads.
+        int idleTicks = 0;
+
+        // Number of updates in one full ready pulse.
+        const int pulseLength = 60;
+
+        // Pixels of the charge texture's width that are never part of the bar.
+        const int chargeMargin = 10;
 
         public BasicTurret(Director d)
             : base(d)
@@ -64,11 +75,20 @@
         {
             if (gunTimer >= gunLimit)
             {
-                firePlasma();
+                if (firePlasma())
+                {
+                    idleTicks = 0;
+                }
+                else
+                {
+                    // Charged but nothing to hit in the row: advance the ready pulse.
+                    idleTicks = (idleTicks + 1) % pulseLength;
+                }
             }
             else
             {
                 gunTimer = gunTimer + reloadSpeed;
+                idleTicks = 0;
             }
 
             checkCollisions();
@@ -77,7 +97,7 @@
 
         }
 
-        private void firePlasma()
+        private bool firePlasma()
         {
             if (isEnemyThere())
             {
@@ -88,25 +108,36 @@
                 // The timer resets only after a shot is actually made, which starts a 400-update
                 // reload at reloadSpeed 1.
                 gunTimer = 0;
+                return true;
             }
+            return false;
         }
 
         private void updateCharge()
         {
-            // The bar width is the charge texture width less 10, scaled by gunTimer/400; at
-            // gunTimer 200 it is half of that. The starting gunTimer of 6000 falls through to the
-            // else branch, so a full 70-pixel bar shows before the first shot.
-            if (gunTimer <= gunLimit)
+            // The bar width is the charge texture width less chargeMargin, scaled by
+            // gunTimer/400; at gunTimer 200 it is half of that. A gunTimer above the limit, such
+            // as the starting 6000, is clamped to a full bar, so the bar before the first shot is
+            // as long as at every later full charge.
+            float percent = MathHelper.Clamp((float)gunTimer / gunLimit, 0f, 1f);
+
+            chargeRectangle.Height = 70;
+            chargeRectangle.Width = (int)((charge.Width - chargeMargin) * percent);
+        }
+
+        private Color chargeColor()
+        {
+            // While reloading the bar is drawn plainly. Once charged and waiting for a target,
+            // its brightness follows one cosine wave per pulseLength updates, between 40% and
+            // 100%, which dims the additive bar and back.
+            if (gunTimer < gunLimit)
             {
-                chargeRectangle.Height = 70;
-                float percent = (float)gunTimer / gunLimit;
-                chargeRectangle.Width = (int)((charge.Width - 10) * percent);
+                return Color.White;
             }
-            else
-            {
-                chargeRectangle.Height = 70;
-                chargeRectangle.Width = 70;
-            }
+
+            float phase = (float)idleTicks / pulseLength;
+            float brightness = 0.7f + 0.3f * (float)System.Math.Cos(phase * MathHelper.TwoPi);
+            return Color.White * brightness;
         }
 
 
@@ -123,7 +154,7 @@
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-            spriteBatch.Draw(charge, position, chargeRectangle, Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 1f);
+            spriteBatch.Draw(charge, position, chargeRectangle, chargeColor(), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 1f);
 
             spriteBatch.End();
             spriteBatch.Begin();
